The particle manager can only make the handful of effects hard-wired into it. Each effect is its own method that copies the same spawn loop with different numbers. The motion rules are constants buried in the spawn and update code and apply to every particle: leftward drift, launch speed and shape, and floor bounce. Pooled particles are also reused without clearing every field, so a recycled slot can keep a previous effect's colour-change settings.

Game code should be able to describe an effect as data and spawn it, with the colour, motion, lifetime and bounce all set per effect. The existing effect methods must look and behave exactly as they do today.

Today every effect goes through the same machinery. AddParticle draws a random position inside the bounds, a rotation inside a degree range, and a launch velocity. That velocity is always new Vector2(0.3f, 1) times a random vector times 10, and the lifetime is always 1f. AddDownwardParticle and AddUpwardParticle then set gravity to 1 or -0.7. The downward version also picks a landing height of FLOOR_HEIGHT plus or minus half of FLOOR_HEIGHT_DIFF. The public effect methods (AddEnemyKilledEffect, AddBirds, AddSmoke) each repeat a loop over count, call one of those helpers with a texture and a rotation range, and then set isColourChanger, and for birds and smoke the start and end colours, by hand.

Tick carries the rest of the rules. It applies a drift of -0.3 in X and gravity times -0.5 in Y every tick. It bounces particles only when gravity is positive, with fixed factors of -0.5 on Y and 0.75 on X. So an effect is really spread over three places: the spawn defaults, the helper that sets gravity, and the constants in Tick. Adding a new kind of burst, or letting the enemy code ask for a slower or longer-lived version of an existing one, means editing the manager in all three. This is awkward because the enemy code already spawns five different effects with varying counts and bounds.

There is also a quieter defect in how the pool is reused. AddParticle resets position, rotation, velocity, texture, friction, colour, time, lifetime and size, but not isColourChanger, start_colour, end_colour or floorHeight. When a smoke particle dies, the remove loop swaps it to just past the live range, and the next AddParticle hands that same object out again. AddEnemyKilledEffect sets isColourChanger to false, so it is safe. AddSingleEnemyKilledParticle never touches the flag, so a slot that last held smoke keeps blending from SMOKE_START_COLOUR to SMOKE_END_COLOUR. The same happens to anything spawned directly through the public AddParticle or AddUpwardParticle. The result depends on whatever happened to live in that slot before.

My plan is to make an effect a plain description object, EffectDefinition. It holds a texture choice, rotation range in degrees, launch direction scale and speed, horizontal drift, gravity, friction, lifetime, colour change settings, and bounce settings (floor height, variation, restitution and bounce friction). Its defaults are exactly today's constants: (0.3, 1) and 10 for launch, -0.3 drift, friction of one, lifetime 1, restitution 0.5 and bounce friction 0.75. The three built-in effects become static definitions: ENEMY_KILLED_EFFECT, BIRDS_EFFECT and SMOKE_EFFECT. A public Emit(effect, count, position) spawns from one, and an overload takes a colour that replaces the effect's start colour. The kill effect needs that overload, because its colour comes from the caller. Emit returns how many particles it actually spawned, so a caller can tell when the pool ran out.

Textures are only created in Init, while the definitions are static and exist before Init runs. So a definition cannot hold a TextureInfo. Instead it names a texture through a small ParticleTexture enum whose values index m_textures, which Init fills in the order killed, birds, smoke. I put a comment at that array so the order and the enum stay together. I considered having the definition store a TextureInfo that Init patches in. That would make the public definitions half-initialised until Init and stale after Deinit disposes the textures. An index avoids both problems.

The particle itself gains per-particle drift, bounces, bounceRestitution and bounceFriction fields. Tick then reads p.drift and uses a GRAVITY_STEP of -0.5 instead of the literals. Bouncing becomes an explicit p.bounces flag rather than the gravity > 0 test. For every existing effect these agree, because only the downward effects have positive gravity, and those are exactly the ones marked as bouncing. Keeping the gravity field and its meaning, multiplied by -0.5 per tick, means the Particle class still reads the same to anything outside the manager.

The spawning core becomes a private SpawnParticle. It takes the texture, bounds, colour, rotation range, launch scale and launch speed. It resets every field a previous occupant could have left behind: drift back to the default, gravity and floorHeight to zero, bounces off, restitution and bounce friction to the defaults, isColourChanger off, and start and end colours equal to the given colour. That one reset point is what fixes the stale-slot problem for every path. The public AddParticle keeps its signature and becomes a one-line call into SpawnParticle with the default launch values, so existing callers of AddParticle, AddUpwardParticle and AddDownwardParticle still compile and get the same motion. AddDownwardParticle additionally sets bounces, since the bounce is no longer implied by gravity.

EmitParticle applies a definition on top of SpawnParticle. It sets drift, gravity, friction, lifetime, the colour-change flag and colours, and, only for bouncing effects, the random floor height and bounce factors. I want the random number draws to happen in exactly the same order as today. The order is NextVectorInBounds, then NextFloat for rotation, then NextVector2 for velocity, then NextFloat for the floor height only on downward particles. That way a given seed still produces the same burst. The floor formula keeps its shape: effect.FloorHeight + (NextFloat() * variation - variation / 2). For the kill effect that is 30 + (r * 80 - 40), a landing height between -10 and 70 as before.

Here are two examples. First, AddSmoke(3, bounds). Today it makes three upward particles with rotation from 0 to 70 degrees, gravity -0.7, smoke start and end colours, and lifetime 1. Each tick the Y velocity gains 0.35 and the X velocity loses 0.3. Through SMOKE_EFFECT the same three particles get RotationStart 0, RotationEnd 70 and Gravity -0.7f. Tick computes new Vector2(-0.3f, -0.7f * -0.5f), which is the same (-0.3, 0.35), with the same colours and lifetime. Second, a kill particle below its floor with velocity (2, -4). It becomes (1.5, 2) under both versions, because -4 times -0.5 is 2 and 2 times 0.75 is 1.5. Its position then takes one extra step by that velocity.

The rotation arithmetic moves from int parameters to float. (rotationEnd - rotationStart) was an int difference multiplied by a float, and for the small whole-degree ranges in use the float difference is the same value. The launch velocity is still the scale vector times NextVector2() times the speed, evaluated in the same order, so nothing shifts there either.

Emit stops its loop at the first null, when the pool is full, instead of calling AddParticle again for every remaining count. Nothing is removed during spawning, so once the pool is full every later attempt would also have returned null. The visible outcome is identical, and the loop no longer spins pointlessly on a full pool. AddSingleEnemyKilledParticle keeps its 0.01 lifetime by calling EmitParticle directly, so it still gets a particle back to adjust.

There are a few edge cases. A definition with Bounces false never draws the extra floor random number, which matches how upward particles behave now. The colour overload on a colour-changing effect replaces only the start colour, so the blend still runs to the effect's end colour. Static initialisation order matters because the built-in definitions are constructed during the class's static setup. The default launch scale therefore has to be declared above them, and I add a comment saying so. The constants are compile-time values and are safe anywhere.

A test should pin several things. With a fixed Random, each of AddEnemyKilledEffect, AddBirds and AddSmoke should yield the same positions, rotations, velocities, floor heights and colours before and after the change. A particle spawned through AddParticle into a slot last used by smoke should come out with isColourChanger false. Emit on a nearly full pool should return the number that fit and leave the count at MAX_PARTICLES. A definition with a different drift or lifetime should actually move and expire differently in Tick.

@@ -21,6 +21,92 @@
 
 		private static Vector4 BIRDS_START_COLOUR = new Vector4(0f,0f,0f,1);
 		private static Vector4 BIRDS_END_COLOUR = new Vector4(0.05f,0f,0.05f,1);
+
+		// Motion defaults shared by every built-in effect.
+		private const float DEFAULT_DRIFT = -0.3f;
+		private const float DEFAULT_LAUNCH_SPEED = 10f;
+		private const float DEFAULT_BOUNCE_RESTITUTION = 0.5f;
+		private const float DEFAULT_BOUNCE_FRICTION = 0.75f;
+		// Gravity is multiplied by this and added to the Y velocity each tick.
+		private const float GRAVITY_STEP = -0.5f;
+		// Declared before the effect definitions below, which read it while they are created.
+		private static readonly Vector2 DEFAULT_LAUNCH_DIRECTION_SCALE = new Vector2(0.3f, 1);
+
+		/// <summary>
+		/// The textures an effect can use. The values index m_textures, so the order must match Init.
+		/// </summary>
+		public enum ParticleTexture
+		{
+			EnemyKilled = 0,
+			Birds = 1,
+			Smoke = 2
+		}
+
+		/// <summary>
+		/// Describes how one kind of effect spawns and moves its particles. The built-in effects
+		/// below are instances of this class, and game code can build its own and pass it to Emit.
+		/// </summary>
+		public class EffectDefinition
+		{
+			public ParticleTexture Texture = ParticleTexture.EnemyKilled;
+
+			// Rotation range in degrees.
+			public float RotationStart = 0;
+			public float RotationEnd = 0;
+
+			// Launch velocity is LaunchDirectionScale * a random vector * LaunchSpeed.
+			public Vector2 LaunchDirectionScale = DEFAULT_LAUNCH_DIRECTION_SCALE;
+			public float LaunchSpeed = DEFAULT_LAUNCH_SPEED;
+
+			// Added to the X velocity each tick.
+			public float HorizontalDrift = DEFAULT_DRIFT;
+			// Positive values fall, negative values rise.
+			public float Gravity = 0;
+			public Vector2 Friction = Vector2.One;
+
+			public float Lifetime = 1f;
+
+			public bool ChangesColour = false;
+			public Vector4 StartColour = new Vector4(1, 1, 1, 1);
+			public Vector4 EndColour = new Vector4(1, 1, 1, 1);
+
+			// Floor bounce. The landing height is FloorHeight ± FloorHeightVariation/2.
+			public bool Bounces = false;
+			public float FloorHeight = 0;
+			public float FloorHeightVariation = 0;
+			public float BounceRestitution = DEFAULT_BOUNCE_RESTITUTION;
+			public float BounceFriction = DEFAULT_BOUNCE_FRICTION;
+		}
+
+		public static readonly EffectDefinition ENEMY_KILLED_EFFECT = new EffectDefinition {
+			Texture = ParticleTexture.EnemyKilled,
+			RotationStart = 0,
+			RotationEnd = 360,
+			Gravity = 1,
+			Bounces = true,
+			FloorHeight = FLOOR_HEIGHT,
+			FloorHeightVariation = FLOOR_HEIGHT_DIFF,
+		};
+
+		public static readonly EffectDefinition BIRDS_EFFECT = new EffectDefinition {
+			Texture = ParticleTexture.Birds,
+			RotationStart = 5,
+			RotationEnd = 30,
+			Gravity = -0.7f,
+			ChangesColour = true,
+			StartColour = BIRDS_START_COLOUR,
+			EndColour = BIRDS_END_COLOUR,
+		};
+
+		public static readonly EffectDefinition SMOKE_EFFECT = new EffectDefinition {
+			Texture = ParticleTexture.Smoke,
+			RotationStart = 0,
+			RotationEnd = 70,
+			Gravity = -0.7f,
+			ChangesColour = true,
+			StartColour = SMOKE_START_COLOUR,
+			EndColour = SMOKE_END_COLOUR,
+		};
 
 		public class Particle
 		{
@@ -41,6 +127,11 @@
 			public Vector4 start_colour;
 			public Vector4 end_colour;
 
+			public float drift;
+			public bool bounces;
+			public float bounceRestitution;
+			public float bounceFriction;
+
 			public Particle ()
 			{
 				
@@ -103,6 +194,7 @@
 				m_killedTexture = new TextureInfo(new Texture2D("/Application/Content/Particles/enemy_killed.png", false));
 				m_birdsTexture = new TextureInfo(new Texture2D("/Application/Content/Particles/birds.png", false));
 				m_smokeTexture = new TextureInfo(new Texture2D("/Application/Content/Particles/smoke.png", false));
+				// The order of m_textures must match the ParticleTexture enum.
 				
 				m_textures = new TextureInfo[3] { 
 						m_killedTexture,
@@ -180,9 +272,9 @@
 				
 				// Velocity is added once per tick, not scaled by dt.
 				p.position += p.velocity;
-				// Constant leftward drift of 0.3. Gravity 1 adds -0.5 to Y each tick; gravity -0.7
-				// adds +0.35, so those particles rise.
-				p.velocity += new Vector2(-0.3f, p.gravity * -0.5f);
+				// Each particle drifts by its own drift (-0.3, leftward, for every built-in effect).
+				// Gravity 1 adds -0.5 to Y each tick; gravity -0.7 adds +0.35, so those particles rise.
+				p.velocity += new Vector2(p.drift, p.gravity * GRAVITY_STEP);
 				p.velocity *=	p.friction;
 				p.time += dt;
 				p.time += dt*filledFraction;
@@ -199,12 +291,13 @@
 				p.color.A = 1-t;
 				
 				
-				// Only falling particles bounce. Y is reflected at half speed, X keeps 75%, and an
-				// extra step moves the particle back toward the floor.
-				if(p.gravity > 0 && p.position.Y < p.floorHeight)
-				{
-					p.velocity.Y *= -0.5f;
-					p.velocity.X *= 0.75f;
+				// Only particles spawned as bouncing hit the floor. Y is reflected and scaled by the
+				// restitution (half speed by default), X keeps the bounce friction (75% by default),
+				// and an extra step moves the particle back toward the floor.
+				if(p.bounces && p.position.Y < p.floorHeight)
+				{
+					p.velocity.Y *= -p.bounceRestitution;
+					p.velocity.X *= p.bounceFriction;
 					p.position += p.velocity;
 				}
 			}
@@ -309,18 +402,11 @@
 
 		public void AddEnemyKilledEffect(int count, Bounds2 position, Vector4 color)
 		{
-			for (int i = 0; i < count; ++i)
-			{
-				Particle p = AddDownwardParticle (m_killedTexture, position, color, 0, 360);
-				if(p != null)
-				{
-					p.isColourChanger = false;
-				}
-			}
+			Emit(ENEMY_KILLED_EFFECT, count, position, color);
 		}
 		public void AddSingleEnemyKilledParticle()
 		{
-			var p = AddDownwardParticle (m_killedTexture, Bounds2.Zero, Vector4.Zero, 0, 360);
+			var p = EmitParticle (ENEMY_KILLED_EFFECT, Bounds2.Zero, Vector4.Zero);
 			if(p != null)
 			{
 				// This particle expires once its age reaches 0.01 s.
@@ -335,36 +421,45 @@
 
 		public void AddBirds(int count, Bounds2 position)
 		{
+			Emit(BIRDS_EFFECT, count, position);
+		}
+
+		public void AddSmoke(int count, Bounds2 position)
+		{
+			Emit(SMOKE_EFFECT, count, position);
+		}
+
+		public void AddProjectileEscapeEffect(int count, Bounds2 position)
+		{
+			AddSmoke(count, position);
+		}
+
+		/// <summary>
+		/// Spawns up to count particles of the given effect inside position, using the effect's own
+		/// start colour. Returns how many were spawned, which is less than count when the pool fills.
+		/// </summary>
+		public int Emit(EffectDefinition effect, int count, Bounds2 position)
+		{
+			return Emit(effect, count, position, effect.StartColour);
+		}
+
+		/// <summary>
+		/// As Emit, but colour replaces the effect's start colour. Colour-changing effects still
+		/// blend toward the effect's end colour.
+		/// </summary>
+		public int Emit(EffectDefinition effect, int count, Bounds2 position, Vector4 colour)
+		{
+			int emitted = 0;
 			for (int i = 0; i < count; ++i)
 			{
-				Particle p = AddUpwardParticle(m_birdsTexture, position, BIRDS_START_COLOUR, 5, 30);
-				if(p != null)
-				{
-					p.isColourChanger = true;
-					p.start_colour = BIRDS_START_COLOUR;
-					p.end_colour = BIRDS_END_COLOUR;
-				}
-			}
-		}
-
-		public void AddSmoke(int count, Bounds2 position)
-		{
-			for (int i = 0; i < count; ++i)
-			{
-				Particle p = AddUpwardParticle(m_smokeTexture, position, SMOKE_START_COLOUR, 0, 70);
-				if(p != null)
-				{
-					p.isColourChanger = true;
-					p.start_colour = SMOKE_START_COLOUR;
-					p.end_colour = SMOKE_END_COLOUR;
-				}
-
-			}
-		}
-
-		public void AddProjectileEscapeEffect(int count, Bounds2 position)
-		{
-			AddSmoke(count, position);
+				// Nothing is freed while spawning, so once the pool is full every later attempt fails too.
+				if (EmitParticle(effect, position, colour) == null)
+				{
+					break;
+				}
+				++emitted;
+			}
+			return emitted;
 		}
 		#endregion
 		
@@ -376,6 +471,7 @@
 			if (p != null)
 			{
 				p.gravity = 1;
+				p.bounces = true;
 				// Landing height is 30 ± 40, so it falls between -10 and 70.
 				p.floorHeight = FLOOR_HEIGHT + (m_random.NextFloat()*FLOOR_HEIGHT_DIFF - (FLOOR_HEIGHT_DIFF/2));
 			}
@@ -393,6 +489,34 @@
 		}
 		
 		public Particle AddParticle(TextureInfo texture, Bounds2 position, Vector4 color, int rotationStart = 0, int rotationEnd = 0) {
+			return SpawnParticle(texture, position, color, rotationStart, rotationEnd, DEFAULT_LAUNCH_DIRECTION_SCALE, DEFAULT_LAUNCH_SPEED);
+		}
+
+		private Particle EmitParticle(EffectDefinition effect, Bounds2 position, Vector4 colour)
+		{
+			Particle p = SpawnParticle(m_textures[(int)effect.Texture], position, colour, effect.RotationStart, effect.RotationEnd, effect.LaunchDirectionScale, effect.LaunchSpeed);
+			if (p != null)
+			{
+				p.drift = effect.HorizontalDrift;
+				p.gravity = effect.Gravity;
+				p.friction = effect.Friction;
+				p.lifetime = effect.Lifetime;
+				p.isColourChanger = effect.ChangesColour;
+				p.start_colour = colour;
+				p.end_colour = effect.EndColour;
+				p.bounces = effect.Bounces;
+				if (effect.Bounces)
+				{
+					// Drawn after the launch velocity, so the random sequence matches AddDownwardParticle.
+					p.floorHeight = effect.FloorHeight + (m_random.NextFloat()*effect.FloorHeightVariation - (effect.FloorHeightVariation/2));
+					p.bounceRestitution = effect.BounceRestitution;
+					p.bounceFriction = effect.BounceFriction;
+				}
+			}
+			return p;
+		}
+
+		private Particle SpawnParticle(TextureInfo texture, Bounds2 position, Vector4 color, float rotationStart, float rotationEnd, Vector2 launchDirectionScale, float launchSpeed) {
 
 			// Returns null when the pool is full. Every caller checks before touching the
 			// particle.
@@ -405,9 +529,9 @@
 			// Degrees to radians. With the range 0–360 and NextFloat 0.5, the angle is 180°, which
 			// is π.
 			p.rotation = (((m_random.NextFloat() * (rotationEnd-rotationStart))+rotationStart)/360) * Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.TwicePi;
-			// The horizontal component is scaled to 0.3 of the vertical one before both are
-			// multiplied by 10.
-			p.velocity = new Vector2(0.3f, 1) * m_random.NextVector2() * 10;
+			// The launch scale (0.3, 1 by default) is applied per component before the result is
+			// multiplied by the launch speed (10 by default).
+			p.velocity = launchDirectionScale * m_random.NextVector2() * launchSpeed;
 			p.texture = texture;
 			p.friction = Vector2.One;
 			p.color = color;
@@ -416,6 +540,16 @@
 			// Quad size is the texture's pixel size times the screen scaling.
 			p.size.X = p.texture.TextureSizef.X * Game.Instance.ProportionalScreenSizeScaling;
 			p.size.Y = p.texture.TextureSizef.Y * Game.Instance.ProportionalScreenSizeScaling;
+			// Slots are reused, so clear everything a previous occupant may have left behind.
+			p.drift = DEFAULT_DRIFT;
+			p.gravity = 0;
+			p.floorHeight = 0;
+			p.bounces = false;
+			p.bounceRestitution = DEFAULT_BOUNCE_RESTITUTION;
+			p.bounceFriction = DEFAULT_BOUNCE_FRICTION;
+			p.isColourChanger = false;
+			p.start_colour = color;
+			p.end_colour = color;
 			
 			++m_numActiveParticles;
 
